The two lookups that find tables missing indexes or uniques each end with their own copy of the same filtering pass: announce the filter, collect the incomplete tables, report how many there are and return them. Only the completeness check and one word of the count message differ. Filtering and reporting should live in one place so both lookups stay identical, with the same progress messages and results as today.

ObtenerTablasSinUniques and ObtenerTablasSinIndices both work in two passes. The first pass is different in each: one asks TieneUnique and the other TieneIndice, and each marks Exists on its own objects. The second pass is the same code written twice. It raises "Filtrando", builds a fresh list, walks the input tables in order, adds each one whose completeness method returns false, raises "El numero de tablas que le faltan algun … es de N" and returns the list. Only two things change between the copies: HasAllUniques against HasAllIndexes, and the word "unique" against "indice" in the count message. The copies can drift silently. If someone changes the message format or the order of output in one method and forgets the other, the progress log becomes inconsistent between the two lookups.

I plan to move that second pass into one private helper. It takes the table list, a Func<Table, bool> that says whether a table is complete, and the word to put in the count message. Each lookup then ends with a single return that passes its own check, t => t.HasAllUniques() or t => t.HasAllIndexes(), plus "unique" or "indice". I thought about collapsing the whole method pair, first pass included, into one generic routine. The first passes use different element types (Unique against Index), different helper calls with different arguments (the unique lookup also passes the column), and different log texts. Merging them would need more delegates than it saves, so I keep the shared part at the filter. I also keep an explicit foreach instead of LINQ so the helper reads like the code around it. System is already imported, so Func needs no new using.

The behaviour has to stay the same exactly. The helper still raises "Filtrando" first, keeps the input order, and builds the count message by concatenation, "El numero de tablas que le faltan algun " + word + " es de " + count. For three tables where only the second lacks a unique, the log today reads "Filtrando" and then "El numero de tablas que le faltan algun unique es de 1", and the method returns the single-element list holding that second table. With the helper, the same calls produce the same two messages and the same list. For an empty input both versions raise "Filtrando" and "…algun indice es de 0" and return an empty list.

The input tables are still changed in place by the first pass, and that pass still runs completely before the filter. The comment about filtering being a separate second pass therefore stays true, and I keep it beside the call. The doc comment on ObtenerTablasSinIndices, which says it follows the same two-pass pattern, is still accurate. Public signatures do not change, so the form and the tests keep calling both lookups as they do now.

A test should pin down that ObtenerTablasSinUniques and ObtenerTablasSinIndices return the same table names in the same order as before. The existing assertions on both lookups already cover this. It is also worth capturing the progress messages once to confirm that the count text for each lookup is unchanged.

@@ -218,19 +218,9 @@
                         RaiseProgress(String.Format("Tabla: {0}, del schema:{1} No tiene tiene constraint: {2}  ", tabla.TableName, SchemaName, unique.UniqueName));
                     }
                 }
-            RaiseProgress("Filtrando");
             // Filtering is a separate second pass, so every lookup runs and is logged before any
             // table is judged.
-            var tablasIncompletas = new List<Table>();
-            foreach (var tabla in tablas)
-            {
-                if (tabla.HasAllUniques() == false)
-                {
-                    tablasIncompletas.Add(tabla);
-                }
-            }
-            RaiseProgress("El numero de tablas que le faltan algun unique es de " + tablasIncompletas.Count);
-            return tablasIncompletas;
+            return FiltrarTablasIncompletas(tablas, t => t.HasAllUniques(), "unique");
         }
 
         /// <summary>
@@ -256,16 +246,26 @@
                         RaiseProgress(String.Format("Tabla: {0}, del schema:{1} No tiene tiene indice: {2}  ", tabla.TableName, SchemaName, idx.IndexName));
                     }
                 }
+            return FiltrarTablasIncompletas(tablas, t => t.HasAllIndexes(), "indice");
+        }
+
+        /// <summary>
+        /// Second pass shared by ObtenerTablasSinUniques and ObtenerTablasSinIndices: keeps, in
+        /// input order, the tables for which estaCompleta returns false, and reports how many are
+        /// missing some element of the kind named by faltante.
+        /// </summary>
+        private List<Table> FiltrarTablasIncompletas(List<Table> tablas, Func<Table, bool> estaCompleta, string faltante)
+        {
             RaiseProgress("Filtrando");
             var tablasIncompletas = new List<Table>();
             foreach (var tabla in tablas)
             {
-                if (tabla.HasAllIndexes() == false)
+                if (estaCompleta(tabla) == false)
                 {
                     tablasIncompletas.Add(tabla);
                 }
             }
-            RaiseProgress("El numero de tablas que le faltan algun indice es de " + tablasIncompletas.Count);
+            RaiseProgress("El numero de tablas que le faltan algun " + faltante + " es de " + tablasIncompletas.Count);
             return tablasIncompletas;
         }
         /// <summary>
